A Sequence keeps one clock from Start, and an event's time is always compared against that clock, even for events tied to a later turn. Once an early turn has lasted longer than a later-turn event's time, that event fires in the same frame its turn arrives, so every timing within a later turn is lost. Stage sequences that span several turns cannot pace their later steps. Each event's time should count from the moment its own turn begins. Events of the first turn, and events added while the action plays, must behave exactly as they do now.

Today Sequence has a single float clock. Start sets it to zero or to minus the delay, and every Update adds the frame's elapsed milliseconds. The firing test in Update checks two things independently: the event's data.time must be below the clock, and its data.turn must be at or below the turn passed in. The turn check only gates firing. Nothing about the turn affects how the time is measured.

That makes the time field of any event beyond the first turn close to meaningless. Take an event with turn 1 and time 500, and suppose turn 0 runs for 8000 ms. The clock already reads about 8000 when turn 1 arrives. On that first Update the test 500 < 8000 passes together with 1 <= 1, so the event fires at once. An event with turn 1 and time 3000 fires in that same frame. Their order within the turn and the gap between them disappear. The stage sequence is built from stage data and probably gets the battle's turn number each frame. That is exactly where several turns live in one sequence, so this is probably where the problem shows.

What I want is a clock per turn. For each turn I need the clock value at the moment that turn began, and an event should fire once the clock minus that value exceeds its data.time. The other route the code hints at is resetting the one clock whenever the turn changes. That would break any earlier-turn event that has not fired yet, and it would break AfflictStatus events that AddEvent has already scheduled on the absolute clock. A record of start values leaves the absolute clock alone and changes only what each event is measured against.

The compatibility rule matters most here. The first turn that Update sees, and every turn below it, must keep measuring from Start. That is what all existing single-turn sequences rely on: weapon attacks, skills, Guard, Skip and the rest are all built fresh and updated with whatever turn the battle has. So I keep a flag for whether any turn has been seen, plus the first turn seen. Any event whose turn is at or below that first turn gets a turn start of 0, and the test reduces to data.time < time, the same comparison as today. Starts are recorded only for turns that arrive later, in a dictionary from turn number to clock value. Update fills it when the passed turn goes above the highest turn seen so far.

Where in the frame a turn begins needs care. Start sets the clock, and the next Update adds elapsed time before testing, so an event at time 0 fires on that first Update. To keep the same feel for a later turn, I record the clock as it was before this frame's elapsed time is added. An event at time 0 in turn 1 then fires in the very Update where turn 1 first appears, with relative time equal to that frame's elapsed milliseconds. The strict less-than keeps its meaning. An event at time 0 still needs one Update with elapsed time after its starting point, which is now either Start or the start of its turn. The comment inside Update has to say this.

The start delay is an edge case. Start(delay) puts the clock at minus the delay. If the turn advances while the clock is still negative and I record that negative value, the later turn's events would not wait out the delay. So the recorded start is the larger of the previous clock and zero, using MathHelper.Max from the XNA framework the file already imports. A turn that begins during the delay then counts from the moment the delay ends. Its events are never earlier than the delay allows.

Skipped turns are another case. If the turn jumps from 1 to 3, turn 2 never appears on its own. I record the same start for every turn after the last seen one up to the new one, so turn 2's events measure from the jump just like turn 3's. Turns going backwards record nothing. The highest turn seen stays where it is, and this.turn is still set to the passed value every frame, so IsPlaying reads exactly as before. IsPlaying itself is unchanged.

AddEvent needs the same treatment. It currently writes (int)(time + delay), which is the absolute clock. For an added event whose turn is at or below the first seen turn the start is 0, so the value is unchanged: clock 1500.7 with delay 200 still gives 1700. The AfflictStatus events from the damage path build a fresh EventData and, judging by how those constructors look, probably leave its turn at the default 0, so the damage and self-damage timings at 50 and 650 ms keep working. For an event of a later turn that has already begun, the time becomes clock minus that turn's start plus delay, so it still fires delay milliseconds from now. For an event whose turn has not begun, there is no start to measure from, so the delay counts from when that turn begins and the stored time is just (int)delay. Before any Update has run, no turn has been seen, so the start is 0 and the old formula applies.

I put that lookup in one private helper that both Update and AddEvent call. It returns false only for a turn that has not begun. In the firing test, data.turn <= turn is checked first. Any such turn is either at or below the first turn, or was recorded when a higher turn arrived, so the lookup succeeds whenever firing is possible.

Start must also forget the recorded turns. The values in the dictionary are clock readings, and once Start rewrites the clock they refer to a timeline that no longer exists. Both overloads therefore clear the dictionary and the seen flag through one small reset method. The constructor creates the dictionary, so a sequence updated without Start behaves exactly as today. The file header has to change as well, because it says events move into firedEvents when their time and turn are reached, and that is no longer the whole rule.

Here is the example again under the new rule. The sequence starts and is first updated at turn 0. The turn-0 event at time 0 fires on the first frame as before. Turn 1 arrives when the clock reads 8000 before the frame, so turn 1's start is 8000. The turn-1 event at 500 fires on the first frame where the clock passes 8500, and the turn-1 event at 3000 fires after 11000. That restores their order and their 2500 ms gap, where today both fire on the same frame near 8000.

Tests should pin down the following. A one-turn sequence fires at the same frames as before, including after Start(delay). A later-turn event fires its own time after its turn begins, not immediately. A turn reached during the start delay waits for the delay to end. A skipped turn shares the start of the turn that was jumped to. AddEvent on a turn-0 event still stores (int)(clock + delay). Calling Start again forgets earlier turn starts.

@@ -1,7 +1,9 @@
 /*
  * Times the events of one battle action. A Sequence wraps each EventData of a SequenceData in a
  * SequenceEvent and keeps a millisecond clock that Start resets. Each Update call advances that
- * clock and moves events whose time and turn have been reached into firedEvents, once each.
+ * clock and moves events whose turn has been reached into firedEvents, once each, when the time
+ * since their turn began exceeds their own time. Events of the first turn Update sees, and of
+ * earlier turns, are timed from Start; a later turn is timed from the Update in which it begins.
  * IsPlaying stays true while any event of the current or an earlier turn is not yet marked
  * processed.
  */
@@ -59,6 +61,13 @@
         /// </summary>
         float time;
         int turn;
+        /// <summary>
+        /// Clock value at which each turn after the first one seen by Update began.
+        /// </summary>
+        Dictionary<int, float> turnStarts;
+        bool turnSeen;
+        int firstTurn;
+        int lastTurn;
 
         public Character actionPerformer;
         public bool lastAttackHit;
@@ -67,6 +76,7 @@
         {
             this.events = new List<SequenceEvent>();
             this.firedEvents = new List<SequenceEvent>();
+            this.turnStarts = new Dictionary<int, float>();
             foreach (EventData eventData in data.events)
             {
                 this.events.Add(new SequenceEvent(eventData));
@@ -77,14 +87,26 @@
         public void Start()
         {
             this.time = 0f;
+            this.ResetTurns();
         }
         /// <summary>
         /// A negative start lets the clock reach zero only after delay milliseconds, so an event at
-        /// time 0 fires once the delay has passed.
+        /// time 0 fires once the delay has passed. A later turn that begins during the delay is
+        /// timed from the end of the delay.
         /// </summary>
         public void Start(float delay)
         {
             this.time = -delay;
+            this.ResetTurns();
+        }
+
+        /// <summary>
+        /// Recorded turn starts belong to the old clock, so a restart forgets them.
+        /// </summary>
+        void ResetTurns()
+        {
+            this.turnStarts.Clear();
+            this.turnSeen = false;
         }
 
         public bool IsPlaying
@@ -104,29 +126,72 @@
 
         /// <summary>
         /// The new event's time is measured from the clock's current value and cut to an int, e.g.
-        /// clock 1500.7 with delay 200 gives 1700. The event's own data object gets this time.
+        /// clock 1500.7 with delay 200 gives 1700 for an event of the first turn. For a later turn
+        /// the time is relative to that turn's start; if that turn has not begun, the delay counts
+        /// from when it begins. The event's own data object gets this time.
         /// </summary>
         public void AddEvent(SequenceEvent sequenceEvent, float delay)
         {
             this.events.Add(sequenceEvent);
-            sequenceEvent.data.time = (int)(this.time + delay);
+            float turnStart;
+            if (this.TryGetTurnStart(sequenceEvent.data.turn, out turnStart))
+                sequenceEvent.data.time = (int)(this.time - turnStart + delay);
+            else
+                sequenceEvent.data.time = (int)delay;
+        }
+
+        /// <summary>
+        /// Gives the clock value at which the given turn began. Before any Update, and for turns up
+        /// to the first one Update saw, this is 0, the clock since Start. A later turn that has not
+        /// begun yet has no start and gives false.
+        /// </summary>
+        bool TryGetTurnStart(int eventTurn, out float start)
+        {
+            if (!this.turnSeen || eventTurn <= this.firstTurn)
+            {
+                start = 0f;
+                return true;
+            }
+            if (this.turnStarts.TryGetValue(eventTurn, out start))
+                return true;
+            start = 0f;
+            return false;
         }
 
         public void Update(GameTime gameTime, int turn)
         {
             
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float clockBefore = this.time;
             
             this.time += elapsedTime;
             this.turn = turn;
+            if (!this.turnSeen)
+            {
+                this.turnSeen = true;
+                this.firstTurn = turn;
+                this.lastTurn = turn;
+            }
+            else if (turn > this.lastTurn)
+            {
+                // A turn begins at the clock value before this frame's elapsed time. One that begins
+                // during the start delay counts from clock zero, and skipped turns share its start.
+                float turnStart = MathHelper.Max(clockBefore, 0f);
+                for (int t = this.lastTurn + 1; t <= turn; t++)
+                    this.turnStarts[t] = turnStart;
+                this.lastTurn = turn;
+            }
             // The test is a strict less-than, so an event at time 0 still needs one Update with
-            // elapsed time past Start(). Events go into firedEvents in list order, and the fired
-            // flag keeps any event from being added twice.
+            // elapsed time past Start() or past the start of its turn. Events go into firedEvents
+            // in list order, and the fired flag keeps any event from being added twice.
             foreach (SequenceEvent sequenceEvent in events)
             {
                 if (!sequenceEvent.fired)
                 {
-                    if (sequenceEvent.data.time<this.time && sequenceEvent.data.turn <= turn)
+                    float eventTurnStart;
+                    if (sequenceEvent.data.turn <= turn
+                        && this.TryGetTurnStart(sequenceEvent.data.turn, out eventTurnStart)
+                        && sequenceEvent.data.time < this.time - eventTurnStart)
                     {
                         sequenceEvent.fired = true;
                         this.firedEvents.Add(sequenceEvent);
